Body parts give no lasting sign of being hit. A projectile costs the fighter blood and plays a sound, but the part looks the same afterwards, so a player cannot tell which parts have been hit or how often. The part class already declares a wound counter, yet nothing ever reads or changes it. Each damaging hit should leave a visible wound that darkens the part's sprite more with each hit, up to a cap. Callers should be able to read how wounded a part is. A reset of the fighter should clear the wounds and restore the original look.

The part class declares `private int woundLevel = 0;` at the top, and nothing in the class reads or writes it. The hit handler, `OnCollisionEnter2D`, already decides which hits count as damage. Bullets, bottles and knives go into an inner switch on `bodyType`. The hat, head, trunk, thighs, shanks and shoes each subtract from `playerController.BloodCount`, play a sound where there is one, and run a controller reaction, which for the hat, head and trunk only happens when `allowShoot` is set. Upper arms and forearms match no case, so they lose nothing. Other projectile types skip the inner switch. A hat that is still static removes the projectile and returns early. All of this is transient: after the hit, nothing on the part itself has changed. The natural use for the idle counter is to record these damaging hits on the part and show them on its sprite.

The part already holds its `SpriteRenderer`. `AddSpriteAndPhysics` fetches it and exposes it through `BodySprite`. Other code in the program reaches the hat's renderer through `BodySprite` to move it to another sorting layer, so the renderer is the expected handle for visual state. I tint it through `spriteRenderer.color`. The sprite colour multiplies the texture, so blending it toward a dark red darkens and reddens the part without replacing the artwork. I pick a wound colour of (0.45, 0.05, 0.05, 1). I blend toward it by a share that grows with `woundLevel` and reaches `MaxWoundTint`, which is 0.7, at `MaxWoundLevel`, which is 5. Keeping the top share below 1 means a heavily wounded limb is still recognisable and does not become a flat red silhouette. The alpha is always kept from the start colour, so a part that starts faded stays faded.

The start colour has to be cached, and the only place the renderer becomes known is `AddSpriteAndPhysics`, so I cache it there. `Start` also caches state, but the setup call may run before or after Unity's `Start`. The renderer field is null until `AddSpriteAndPhysics`, so caching beside the `GetComponent` call is the only placement that always has a renderer to read. The cache sits behind a null check on the renderer. A part without a `SpriteRenderer` simply never gets tinted. That same check in the tint routine also covers hits or resets that arrive before setup. `startColor` starts at white, but that default is never used: the tint routine only writes when `spriteRenderer` is non-null, and whenever it is, `startColor` has been read from it.

To decide where the wound is recorded, I looked at putting a call into each damaging case. That means seven near-identical insertions next to seven near-identical blood lines, which is easy to get out of step when a case is added. The structure of the switch offers a simpler single point. Every path that reaches the end of the inner switch for a bullet, bottle or knife did damage, except the four arm parts, which fall through without a case. The static hat never gets there because it returns first. So one call after the inner switch is enough, guarded by a check that excludes `front_bigarm`, `back_bigarm`, `front_forearm` and `back_forearm`. This keeps the rule "a wound is a hit that cost blood" in one place. It also leaves the damage formulas and the controller reactions exactly as they are.

The order inside the handler stays the same apart from the added step. Blood loss and the controller reaction happen in the case, then the wound is recorded. After that, `ShootYell` and `projectile.Remove` run as before. The hat's early return still skips everything after it, now including the wound. That matches the hat comment: a static hat is not counted as hit.

`AddWound` raises the level by one while it is below `MaxWoundLevel` and then reapplies the tint. Further hits at the cap still cost blood through the unchanged formulas, but they only reapply the same colour. `ApplyWoundTint` computes the share as `(float)woundLevel / MaxWoundLevel * MaxWoundTint`, lerps from `startColor` to the wound colour, restores the start alpha and assigns the result. I keep the two apart because the reset needs the tint without the increment.

Here is one example. A part with a white start colour takes its first bullet. Today it stays white. With the change, `woundLevel` becomes 1 and the share is 0.2 × 0.7 = 0.14. Red becomes 1 − 0.55 × 0.14 ≈ 0.923, and green and blue become 1 − 0.95 × 0.14 ≈ 0.867, which is a faint reddish shade. After five or more damaging hits the share is 0.7, giving about (0.615, 0.335, 0.335) with alpha 1. A second example is an upper arm hit by a knife: it lost no blood before and loses none now, and its level stays at 0 with the colour untouched.

`BackToStartStatus` is how the controller puts parts back, and a reset that left wounds behind would carry damage into the next round. So it sets `woundLevel` to 0 and calls `ApplyWoundTint`. At level 0 the share is 0, so the lerp returns `startColor` exactly and the alpha is the start alpha, which restores the original colour. Its comment says it restores "only the local transform". That becomes false, so I reword it to cover the wounds and tint while keeping the note that velocity and body type are left alone. I also keep the remark about calls before `Start`, narrowed to the transform fields it is really about.

For callers I add a read-only `WoundLevel` property and make `MaxWoundLevel` a public constant. A UI or a test can then read both the count and its ceiling without duplicating the number. The field itself stays private, and its name and initial value are unchanged. I document it as the count of damaging hits since the last reset. There is a subclass that declares its own versions of the same methods. Any private members it has of the same names are unaffected, and a same-named public member there would only hide these ones, so it still compiles.

Nothing that callers see today changes in value. `PhysicsBody`, `BodySprite`, joint setup, blood loss, controller reactions, rewards and the sorting-layer changes made elsewhere all behave as before. The only observable difference is the sprite colour after damaging hits, plus the new property. One risk remains to check: if other code sets a part's sprite colour during a fight, say for a flash effect, the next wound would overwrite it, and a reset would restore the colour cached at setup rather than a later one. I believe nothing else touches the colour, probably, but that still has to be confirmed.

There is an edge I considered and accept. If `AddSpriteAndPhysics` ran twice on one part, the second call would cache whatever tint was current as the new start colour. Setup runs once per fighter, so I do not guard against it.

The tests should pin down several things. A bullet on the trunk of a freshly set-up part raises `WoundLevel` to 1 and changes the sprite colour away from the start colour. A knife on an upper arm leaves `WoundLevel` at 0. A static hat hit leaves it at 0, while a dynamic hat hit raises it. Six damaging hits on one part give `WoundLevel` equal to `MaxWoundLevel`, not 6. A projectile type outside bullets, bottles and knives leaves the level alone. After `BackToStartStatus`, `WoundLevel` is 0 and the sprite colour equals the colour it had at setup, alpha included.

Existing tests that assert on the hat's body type, parent and controller state after a headshot should pass unchanged, because none of those values are touched. It is worth running them alongside the new cases to confirm that.

@@ -15,7 +15,34 @@
 /// </summary>
 public class BodyComponent : MonoBehaviour
 {
+    /// <summary>
+    /// Damaging hits this part has taken since the last reset, never more than MaxWoundLevel.
+    /// </summary>
     private int woundLevel = 0;
+
+    /// <summary>
+    /// Hits past this count still cost blood but no longer darken the sprite further.
+    /// </summary>
+    public const int MaxWoundLevel = 5;
+
+    /// <summary>
+    /// Share of woundColor blended into the sprite at MaxWoundLevel; lower levels get a
+    /// proportional share, so the part darkens step by step without turning solid.
+    /// </summary>
+    private const float MaxWoundTint = 0.7f;
+
+    /// <summary>
+    /// Colour the sprite is blended toward as wounds accumulate.
+    /// </summary>
+    private static readonly Color woundColor = new Color(0.45f, 0.05f, 0.05f, 1f);
+
+    /// <summary>
+    /// How many damaging hits the part carries now; BackToStartStatus sets it back to 0.
+    /// </summary>
+    public int WoundLevel
+    {
+        get { return woundLevel; }
+    }
 
     /// <summary>
     /// body类型
@@ -59,6 +86,12 @@
     /// play.
     /// </summary>
     private Vector3 startScale;
+
+    /// <summary>
+    /// Sprite colour when AddSpriteAndPhysics ran; wound tints blend from it and a reset restores
+    /// it. Only meaningful once spriteRenderer is set.
+    /// </summary>
+    private Color startColor = Color.white;
 
     /// <summary>
     /// Captures local values, relative to the parent, so the reset still fits if the whole fighter
@@ -76,12 +109,14 @@
     /// </summary>
     public void BackToStartStatus()
     {
-        // Restores only the local transform; the Rigidbody2D's velocity and body type are left as
-        // they are. If this runs before Start, the cached fields still hold their default zero
-        // values.
+        // Restores the local transform and clears the wounds with their tint; the Rigidbody2D's
+        // velocity and body type are left as they are. If this runs before Start, the cached
+        // transform fields still hold their default zero values.
         this.transform.localPosition = startPosition;
         this.transform.localRotation = startRotation;
         this.transform.localScale = startScale;
+        woundLevel = 0;
+        ApplyWoundTint();
     }
 
     /// <summary>
@@ -294,6 +329,11 @@
         GameData data = DataCenter.Instance.CurrentGameData;
 
         spriteRenderer = this.GetComponent<SpriteRenderer>();
+        // The colour the part starts with is the one wounds blend from and a reset returns to.
+        if (spriteRenderer != null)
+        {
+            startColor = spriteRenderer.color;
+        }
         PhysicsMaterial2D physicsMaterial = new PhysicsMaterial2D();
         // Default used when bodyType matches none of the cases below; it is always the Hayley
         // trunk entry, whatever rig the controller uses.
@@ -485,6 +525,13 @@
                             BodyHitInDiffGameMode();
                             break;
                     }
+                    // Every part that lost blood above takes a wound; upper arms and forearms
+                    // match no case, so they lose nothing and take no wound either.
+                    if (bodyType != BodyPartType.front_bigarm && bodyType != BodyPartType.back_bigarm
+                        && bodyType != BodyPartType.front_forearm && bodyType != BodyPartType.back_forearm)
+                    {
+                        AddWound();
+                    }
                     break;
             }
 
@@ -495,6 +542,36 @@
             // Removing the projectile after handling stops it from hitting further parts.
             projectile.Remove(this.transform);
         }
+    }
+
+    /// <summary>
+    /// Records one damaging hit on this part and darkens its sprite to match. At MaxWoundLevel
+    /// the level stays put and the same tint is applied again.
+    /// </summary>
+    void AddWound()
+    {
+        if (woundLevel < MaxWoundLevel)
+        {
+            woundLevel++;
+        }
+        ApplyWoundTint();
+    }
+
+    /// <summary>
+    /// Sets the sprite colour for the current woundLevel: level 0 gives the start colour, and
+    /// each level blends a further share of woundColor in, up to MaxWoundTint.
+    /// </summary>
+    void ApplyWoundTint()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        float share = (float)woundLevel / MaxWoundLevel * MaxWoundTint;
+        Color tinted = Color.Lerp(startColor, woundColor, share);
+        // Keep the start alpha so a part that begins faded stays faded.
+        tinted.a = startColor.a;
+        spriteRenderer.color = tinted;
     }
 
     /// <summary>
